The Hellfire missile slides from launch point to target in a dead straight line, at constant speed, with its nose frozen at one angle. It looks like a sprite being dragged, not a weapon being fired. It should rise off the straight line and dive onto the target, leave slowly and gather speed, and keep its nose along its path throughout. The apparent shrinking and the smoke cut-off near the target should follow how far it has actually travelled. Flight time, impact point, impact timing and the way the animation is started must stay as they are.

The flight today is a single linear interpolation. Update places the missile with Vector2.Lerp between startPosition and targetPosition, using elapsed progress held at 1 as the weight. Equal slices of time therefore give equal slices of distance, all of them on the straight segment. Nothing in that calculation can bend the path or vary the speed.

The angle has the same limitation in another place. Initialize takes the difference between target and start, feeds it to Atan2 and stores the result in rotation. On a straight segment one angle is correct for the whole trip, so the placing code in Update has no reason to touch it. Once the path curves, that stops being true, and position and angle have to be worked out together.

For the shape I choose a quadratic curve with one control point, stored as loftPoint and computed when the flight is initialised. It starts exactly at the launch point and ends exactly at the target, which is what the impact needs. It can be evaluated with three Vector2.Lerp calls, so it stays in the vocabulary the class already uses. The two intermediate points also give the heading for free, because the line between them is tangent to the curve.

A sine offset on top of the existing straight interpolation would be the other obvious route. It would bend the path too, but the angle would then need a separate derivative that has to agree with the offset formula. Estimating the angle from the previous frame's position is worse: it depends on frame length and has no answer on the first frame. With the curve, angle and position come from the same two points and cannot drift apart.

The control point sits above the midpoint on screen, which means a smaller Y. I raise it vertically instead of perpendicular to the shot, because a perpendicular offset needs a choice of side and would make some shots sag downwards. The visible peak height is 0.12 of the distance, capped at 60 pixels. A quadratic curve rises only half as far as its control point, so the point itself is lifted by twice that height.

The cap matters for long shots. It takes over at 500 pixels, since 500 times 0.12 is 60; a shot of 1000 pixels still peaks 60 above the midpoint instead of 120. A roughly level shot launched close to the top edge of the view can still leave it briefly. I accept that, as the height is bounded, but the launch points really in use are worth a look on screen.

Steep shots need care, because a control point beyond one of the ends would make the missile reverse. Twice 0.12 is 0.24 of the distance, which is less than the half that separates the midpoint from either end. For a target straight below, from (0, 0) to (0, 400), the control point is (0, 104). Both legs point down, so the nose stays at a quarter turn all the way and only the pacing differs from a plain drop.

Speed is a separate question from shape. I turn the share of flight time into a share of the path by blending the time share with its square, with a weight of 0.4 on the linear part. The rate starts at 0.4 of a constant pace and climbs evenly to 1.6 at the end. At a time share of 0 the result is 0 and at 1 it is 1, so arrival still falls when the 1.5 seconds are up. Lengthening ANIMATION_DURATION to make the launch feel slower would move the impact, and that must not happen.

Take a shot from (0, 0) to (100, 0) at half the flight time. The present code puts the missile at (50, 0), angle 0, scale 0.575. With the curve the control point is (50, -24) and the path share is 0.35, which gives (35, -10.92), an angle of about -0.143 radians and a scale of 0.7025. The missile is behind where it used to be, above the straight line and still climbing slightly.

The same shot shows the ends. At launch the heading is (50, -24), about -0.448 radians, so the nose points up; on arrival it is (50, 24), about 0.448 radians, so it points down into the target. The position there is the target itself and the scale is 0.15, which are the end values the present formulas also reach. While the missile holds after impact, the share stays at 1, so the last pose simply persists.

The shrink is described as a perspective effect, so it belongs to distance covered, not time. Driving it by time would shrink the missile faster than it moves away during the slow launch. The trail cut-off has the same reasoning: its comment speaks of being close to the target, and the present arithmetic works out to switching the smoke off at 0.9 of progress. I keep 0.9 but read it as a share of the path, which falls at about 0.936 of the flight time.

That also lets the trail condition become one comparison, without the separate branch for the second half. The one difference is that IsContinuous is now written from the first update on, not only past the midpoint. A missile trail probably starts out continuous, in which case writing true early changes nothing; that is worth confirming in the particle code. The guard on progress below 1 stays, so a trail that has been stopped at impact is not switched on again here.

Position, angle and scale now always change together, so I give them one place, SetPose, and use it from Initialize, Update and Reset. Reset today restores the scale but not the position, and with a moving angle it would also leave the nose pointing into the old dive. Putting the missile back at path share 0 makes the state consistent. If launch and target coincide, the heading is zero and Atan2 returns 0, the same angle as now.

For callers the signature of Initialize is untouched and the new helpers are private. The animation system pools these objects, so loftPoint has to be recomputed on every Initialize, and it is. An existing test flies from (0, 0) to (100, 0) and asserts IsComplete, which depends on timekeeping I leave alone. A new test could probably read the trail emitter's position at half time and expect about (35, -10.92), then check that the smoke is still on at 0.9 of the time and off by 0.95. A straight-down shot whose X never leaves 0 is a good second case.

@@ -7,20 +7,27 @@
 namespace AFOQTTBASPrep.Views.Tests.TBAS.UAVTest.Animation
 {
     /// <summary>
-    /// Hellfire missile animation from launch point to target
+    /// Hellfire missile animation from launch point to target.
+    /// The missile rises off the straight line, gathers speed and dives onto the target,
+    /// with its nose along the path all the way.
     /// </summary>
     public class HellfireAnimation : IAnimation
     {
         private Vector2 position;
         private Vector2 startPosition;
         private Vector2 targetPosition;
+        private Vector2 loftPoint; // control point of the curved flight path
         private HellfireMissile missile;
         private ParticleSystem? particleSystem;
         private ParticleEmitter? trailEmitter;
         private Action? onImpact;
         
-        private float progress; // 0 to 1
+        private float progress; // elapsed share of ANIMATION_DURATION, 0 to 1.1
         private const float ANIMATION_DURATION = 1.5f; // seconds
+        private const float LAUNCH_RATE = 0.4f; // pace at launch, where 1 is a constant pace
+        private const float LOFT_RATIO = 0.12f; // peak height as a share of the distance
+        private const float MAX_LOFT_HEIGHT = 60f; // pixels
+        private const float TRAIL_CUTOFF = 0.9f; // share of the path after which the trail stops
         private float rotation;
         private float currentScale;
         private bool hasImpacted;
@@ -32,19 +39,16 @@
         {
             this.startPosition = start;
             this.targetPosition = target;
-            this.position = start;
+            this.loftPoint = CalculateLoftPoint(start, target);
             this.missile = missile;
             this.particleSystem = particles;
             this.onImpact = impactCallback;
             this.progress = 0f;
-            this.currentScale = 1.0f;
             this.hasImpacted = false;
             this.IsComplete = false;
             
-            // Calculate rotation to face target
-            float dx = target.X - start.X;
-            float dy = target.Y - start.Y;
-            this.rotation = (float)Math.Atan2(dy, dx);
+            // Put the missile on the launch point, nose along the start of the path
+            SetPose(0f);
 
             // Create trail emitter
             trailEmitter = particleSystem?.CreateMissileTrail(start);
@@ -84,11 +88,9 @@
                 }
             }
 
-            // Lerp position towards target
-            position = Vector2.Lerp(startPosition, targetPosition, Math.Min(progress, 1f));
-            
-            // Subtle shrink as it approaches (perspective effect)
-            currentScale = MathHelper.Lerp(1.0f, 0.15f, Math.Min(progress, 1f));
+            // Move along the path; the missile stays on the target once the flight time is up
+            float pathProgress = CalculatePathProgress(Math.Min(progress, 1f));
+            SetPose(pathProgress);
             
             // Update trail emitter
             if (trailEmitter != null && progress < 1f)
@@ -96,12 +98,49 @@
                 trailEmitter.Position = position;
                 
                 // Stop trail when close to target
-                if (progress > 0.5f)
-                {
-                    float lateProgress = (progress - 0.5f) * 2f;
-                    trailEmitter.IsContinuous = lateProgress < 0.8f;
-                }
+                trailEmitter.IsContinuous = pathProgress < TRAIL_CUTOFF;
             }
+        }
+
+        /// <summary>
+        /// Control point that bends the flight path upwards on screen
+        /// </summary>
+        private static Vector2 CalculateLoftPoint(Vector2 start, Vector2 target)
+        {
+            float loftHeight = Math.Min(Vector2.Distance(start, target) * LOFT_RATIO, MAX_LOFT_HEIGHT);
+            
+            // The curve rises half as far as its control point, hence the doubling.
+            // Screen Y grows downwards, so up is negative.
+            Vector2 point = Vector2.Lerp(start, target, 0.5f);
+            point.Y -= loftHeight * 2f;
+            return point;
+        }
+
+        /// <summary>
+        /// Share of the path covered after the given share of the flight time (both 0 to 1)
+        /// </summary>
+        private static float CalculatePathProgress(float timeProgress)
+        {
+            // Blend of steady acceleration and constant pace; both arrive exactly at 1
+            return MathHelper.Lerp(timeProgress * timeProgress, timeProgress, LAUNCH_RATE);
+        }
+
+        /// <summary>
+        /// Sets position, rotation and scale for a share of the path (0 to 1)
+        /// </summary>
+        private void SetPose(float pathProgress)
+        {
+            // Quadratic curve: move along both legs, then between the two points
+            Vector2 climbPoint = Vector2.Lerp(startPosition, loftPoint, pathProgress);
+            Vector2 divePoint = Vector2.Lerp(loftPoint, targetPosition, pathProgress);
+            position = Vector2.Lerp(climbPoint, divePoint, pathProgress);
+            
+            // The line between the two points is tangent to the curve
+            Vector2 heading = divePoint - climbPoint;
+            rotation = (float)Math.Atan2(heading.Y, heading.X);
+            
+            // Subtle shrink as it approaches (perspective effect)
+            currentScale = MathHelper.Lerp(1.0f, 0.15f, pathProgress);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -118,7 +157,8 @@
             IsComplete = false;
             hasImpacted = false;
             progress = 0f;
-            currentScale = 1.0f;
+            // Back to the launch point, nose along the start of the path
+            SetPose(0f);
             // Reset keeps the start, target and callback but drops the emitter, so the trail is
             // not moved or stopped again until Initialize runs.
             trailEmitter = null;
